A station record cannot always read back what it has written. Text given as null, through a setter or Init, ends up as NULL in the table, where the lookup never matches it. A null serial leaves the record without a usable id. A stored row with a NULL in any column but the id then makes loading fail, so one incomplete row blocks a whole setup. Null text should behave exactly like empty text, and such rows should load, with each missing value being what a new record starts with. Rows without gaps must load as before.

The record's job is to stay in step with one row of Totalstation. There are two directions to that: values go in through the public setters and Init, and they come back through FromReader. Today the two directions disagree about missing values. The way in accepts null text without comment, while the way out calls a typed getter on every column and throws as soon as one of them is NULL.

On the way in, each text setter compares value with its field and, when they differ, stores it and has the row rewritten. Init does the same for all four texts at once, copying serial, device, firm and nextServiceTimeString straight into the fields. Nothing turns a null into anything else, so it reaches the database as NULL, assuming the table's columns allow that. The schema still has to be checked; if a column is declared NOT NULL, the write fails there instead, and the new behaviour is an improvement in that case too.

A stored NULL is worse than a plain gap, because of how SQL compares. Init takes the id of a row equal in every column, and a comparison with NULL is never true. A record with a null firmware therefore misses its own row on every call and falls through to the upsert each time. The row stays correct, but the lookup can no longer do what it is there for.

The serial is the bad case, since the upsert also finds its row by serial. Take Init(null, "TS16", "1.0", "2027-01", 0.2, 0.1, 0.0003, 0.0004). Under the present lines strSerial becomes null, the lookup finds nothing, the upsert finds no row to replace and writes a fresh one, and reading the id back by a null serial probably yields nothing, so Id stays 0. The same call again leaves a second such row behind.

On the way out, consider a row with id 7, serial "S1", a NULL device name, firmware "1.0", next service "2027-01", heights 0.2 and 0.1, a NULL at ordinal 7, 0.0004 at ordinal 8 and state 0. Today r.GetString(2) throws and no record is built. The stored total station setups load their station by id, and the repository adds FromReader results to a list, so a single row like this can take down a read that has plenty of good data in it.

For the way in I treat null as empty text. Empty is already a normal value for these fields, and it compares equal to itself in SQL, which is the property the lookup needs. Throwing on null would be the stricter choice, but the setters and Init accept it today, and a device that doesn't report its firmware is a plausible source of one. Rejecting it would turn an incomplete description into a failed connection, which is a poor trade.

The conversion in a setter has to come before the comparison, not after it. If null were converted only on storing, a field already holding "" would still look changed and trigger a pointless write. With value replaced first, assigning null to an empty field is simply an unchanged value and is ignored, exactly as assigning "" is. In the Serial setter the early position matters for a second reason: the stored row is renamed before the field is set, and that rename should see the cleaned value as well.

Init needs its own conversion, because callers such as the online connection reach it directly with whatever they gathered from the instrument. Converting at the four field assignments is enough provided the database steps further down take their text from the fields rather than from the arguments, which I have to confirm while I am there. The setters also end up in Init, so its conversion would cover the write for them, but it could not cover their comparison or the serial rename.

With that, the null-serial call above leaves strSerial as "", and the row is found or created under an empty serial with a real id. Calling it again matches the same row. I accept that two different stations without a serial share that row, because passing "" already means that today, and null gains no special meaning of its own.

For the way out, FromReader checks each column after the id with IsDBNull and uses a fallback when it is NULL. The fallback should be what a new record holds, which is not zero everywhere: the two errors start at 1e+08, and reading a missing one as 0 would claim a perfectly adjusted instrument. I take the fallbacks from a blank record built on the same context, so the field initialisers remain the only place that decides them. Writing the same numbers again as literals would work until somebody changed one side.

The row with id 7 then loads with an empty device name, 1e+08 for the value at ordinal 7, and everything else as stored. A complete row goes through the same typed getters at the same ordinals as now, so its values do not change. A null reader still gives null. The id keeps its plain GetInt32, since a record without an id has no row to stay in step with, and inventing one would hide a broken query.

Loading does not repair the row. That happens by itself when a later Init or a changed setter writes the record, because the upsert replaces the row under the same serial with complete values. The exception is an old row whose serial is NULL. It now loads with an empty serial and its id, and giving it a serial should rename that row by id. Changing another field first, however, upserts by the empty serial and so lands on a different row. I leave that alone: matching NULL serials to empty ones in the lookup would pick an arbitrary row whenever several exist.

Callers can notice a few things. A text property set to null reads back as "" instead of null, a null on an already empty field no longer causes a write, and Init with a null serial yields a usable id instead of 0. Code that compares one of these properties with null after setting it would be affected, and that is worth a quick search. Rows that used to throw on load now return a record.

Tests should pin down both directions. One calls Init twice with a null serial and expects the same id above 0 both times. Another sets Firmware to null on a stored record, expects "" and an unchanged id, and loads the row again. A third writes NULLs into a row by direct SQL, one column at a time, and checks the loaded value for each, with particular attention to 1e+08 for both errors. The existing check that a serial change keeps the id should hold without any adjustment.

@@ -3,8 +3,10 @@
  * doubles and a state in step with a row of the SQLite table Totalstation. A public setter ignores
  * an unchanged value. Otherwise it stores the value and calls UpdateThisData, which reruns Init
  * with the current fields. Init takes the id of a row equal in every column, or else InitDB
- * upserts by serial and reads the id back. Load and FromReader build a record from a stored row,
- * and each database step opens a command from DbManager and calls Close afterwards.
+ * upserts by serial and reads the id back. Null text given to a setter or to Init counts as empty
+ * text. Load and FromReader build a record from a stored row, reading a NULL column as the value a
+ * new record holds, and each database step opens a command from DbManager and calls Close
+ * afterwards.
  */
 using System;
 using System.Text;
@@ -63,6 +65,9 @@
         get { return strSerial; }
         set
         {
+            // Null counts as empty text. It is replaced before the comparison, so that the rename
+            // below never writes NULL and null on an empty serial is an unchanged value.
+            value = value ?? "";
             if (value != strSerial)
             {
                 // A record with id 0 has no stored row yet, so only the in-memory serial changes
@@ -90,6 +95,7 @@
         get { return strDeviceName; }
         set
         {
+            value = value ?? "";
             if (value != strDeviceName)
             {
                 strDeviceName = value;
@@ -103,6 +109,7 @@
         get { return strFirmware; }
         set
         {
+            value = value ?? "";
             if (value != strFirmware)
             {
                 strFirmware = value;
@@ -116,6 +123,7 @@
         get { return strNextServiceTime; }
         set
         {
+            value = value ?? "";
             if (value != strNextServiceTime)
             {
                 strNextServiceTime = value;
@@ -253,10 +261,13 @@
     public override void Init(string serial, string device, string firm, string nextServiceTimeString, double z, double h, double j, double n)
     {
         id = 0;
-        strSerial = serial;
-        strDeviceName = device;
-        strFirmware = firm;
-        strNextServiceTime = nextServiceTimeString;
+        // In SQL a NULL equals nothing, not even another NULL, so null text would miss the lookup
+        // below on every call and a null serial would leave the id at 0. Empty text is found
+        // again.
+        strSerial = serial ?? "";
+        strDeviceName = device ?? "";
+        strFirmware = firm ?? "";
+        strNextServiceTime = nextServiceTimeString ?? "";
         trunnionAxisHeight = z;
         adapterHeight = h;
         this.collimationError = j;
@@ -373,10 +384,69 @@
         return ret;
     }
 
+    /// <summary>
+    /// Reads the text column at the given ordinal, or returns fallback when it holds NULL.
+    /// </summary>
+    private static string ReadText(System.Data.Common.DbDataReader r, int ordinal, string fallback)
+    {
+        if (r.IsDBNull(ordinal))
+        {
+            return fallback;
+        }
+        return r.GetString(ordinal);
+    }
+
+    /// <summary>
+    /// Reads the floating point column at the given ordinal, or returns fallback when it holds
+    /// NULL.
+    /// </summary>
+    private static double ReadDouble(System.Data.Common.DbDataReader r, int ordinal, double fallback)
+    {
+        if (r.IsDBNull(ordinal))
+        {
+            return fallback;
+        }
+        return r.GetDouble(ordinal);
+    }
+
+    /// <summary>
+    /// Reads the integer column at the given ordinal, or returns fallback when it holds NULL.
+    /// </summary>
+    private static int ReadInt(System.Data.Common.DbDataReader r, int ordinal, int fallback)
+    {
+        if (r.IsDBNull(ordinal))
+        {
+            return fallback;
+        }
+        return r.GetInt32(ordinal);
+    }
+
+    /// <summary>
+    /// Builds a record from the current row of r, or returns null when r is null. The row itself is
+    /// not changed, even when some of its columns hold NULL.
+    /// </summary>
     public static StationRecord FromReader(System.Data.Common.DbDataReader r, DatabaseContext acc, bool istate)
     {
-        // Reads columns by position in GetTableName order; a NULL in any of them makes the typed
-        // getter throw.
-        return r == null ? null : new StationRecord(r.GetInt32(0), r.GetString(1), r.GetString(2), r.GetString(3), r.GetString(4), r.GetDouble(5), r.GetDouble(6), r.GetDouble(7), r.GetDouble(8), r.GetInt32(9), acc);
+        if (r == null)
+        {
+            return null;
+        }
+
+        // Reads columns by position in GetTableName order. A NULL in any column but id reads as
+        // what a new record holds: empty text, 0 for the heights and the state, and 1e+08 for the
+        // two errors.
+        var blank = new StationRecord(acc);
+        return new StationRecord(
+            r.GetInt32(0),
+            ReadText(r, 1, blank.strSerial),
+            ReadText(r, 2, blank.strDeviceName),
+            ReadText(r, 3, blank.strFirmware),
+            ReadText(r, 4, blank.strNextServiceTime),
+            ReadDouble(r, 5, blank.trunnionAxisHeight),
+            ReadDouble(r, 6, blank.adapterHeight),
+            ReadDouble(r, 7, blank.collimationError),
+            ReadDouble(r, 8, blank.indexError),
+            ReadInt(r, 9, blank.state),
+            acc);
     }
 }
